Rework the card phase of an encoding job. Today a job pauses another second after the card has been found, and slow connection attempts stretch the wait well beyond EncodingTimeout. The card connection is never released before PC/SC is shut down. A failed encoding that leaves no error code is handed on as success, and a PC/SC service that is not running looks like a missing card.

Encoding should start as soon as a card answers, and the wait should follow real time. The card should be released on every outcome. Those two failures should be reported as InternalError and SystemIntegrity.

The card phase sits inline in Run, under the cardAccess condition. It opens a handle, polls for a card, checks the card type, runs the encoder, and calls PrepareForExit from each place where something goes wrong. Every one of those exits has to remember everything that must happen before leaving, and none of them remembers the handle. That shared shape is the cause of most of what I want to fix, so I treat the phase as one unit and not as a set of separate repairs.

The wait comes first. The loop connects, asks for the ATR, sets cardPresent, and then sleeps timeInMs regardless of the result. The comment beside the sleep admits that this adds a second before encoding starts. With EncodingTimeout at 5 and a card already on the reader, the first attempt succeeds at about 0 s, the thread sleeps 1000 ms, and only then is the type checked. Under the new code the handle is returned as soon as the ATR arrives, so the type check follows directly.

The second fault in the wait is how time is counted. The poll variable grows by 1000 per pass, so it measures sleeps and ignores however long Connect and GetATR take. Suppose each attempt takes half a second and no card comes. With EncodingTimeout at 5, the present loop makes five passes of 1.5 s and gives up after roughly 7.5 s, while its message says there was no connection within 5 seconds. Measured with a Stopwatch, attempts begin at about 0, 1.5, 3 and 4.5 s, and the wait ends at about 5 s.

I also shorten the pause to whatever time remains. Without that, a wait with 200 ms left would still sleep a full second and overshoot. An attempt that starts just before the deadline can still run past it by its own duration. I accept that, because abandoning a connection halfway would need a very different design and the overrun is limited to a single attempt.

A configured timeout of zero deserves care. Today poll < timeOut is 0 < 0, so no attempt is made and the job goes straight to the timeout report. Comparing elapsed milliseconds with zero gives the same answer, so that case is unchanged. A loop that always tries once would be tempting, but it would alter what a zero setting means, and nothing here calls for that.

Next is the handle. Within the loop, a handle from the previous attempt is disposed before reconnecting, but the last one is never disposed. After an unknown type, a wrong card, a failed encoding or a success, control goes to PrepareForExit, which shuts the terminal manager down while the handle is still open. The same holds after a timeout if the last attempt connected but returned no ATR. How badly the smart card library takes that is something I would still have to check, but releasing the card before the manager it came from is plainly the right order.

One alternative is to keep the code inline and wrap it in try and finally. That gets the order wrong, because PrepareForExit is called inside the block and the shutdown would run before the finally. Adding a Dispose call ahead of each exit works only until somebody adds another exit. Turning the handle into a field and disposing it in PrepareForExit would widen its lifetime to the whole service for no benefit.

So I let a private method own the phase: ProcessCard returns an ErrorCode and hands the failure text back through an out parameter. It holds the handle in a local, disposes it in a finally, and only after it returns does Run call PrepareForExit. The order then follows from the structure. An exception thrown by the type check or the encoder still travels up as before, except that the card is let go on the way.

The polling goes into its own method, WaitForCard, which returns a connected handle or null. Ownership is simple: a handle that yields no ATR is disposed there, including when GetATR throws, and one that does yield an ATR belongs to the caller. A rejected handle is now closed before the pause and not after it, so the reader is not held for that second. There is still never more than one handle open at a time.

The encoding failure needs a decision about codes. At present PrepareForExit receives "Card encoding failed" together with ErrorUtil.LastError. If the encoder returns false without setting that value, the code passed is ErrorCode.Success, the very code used at the end of a good job, and the failure probably goes unreported. I cannot say from here how often the encoder does this, but the boolean alone is enough to know that the job failed. In that case the new method returns ErrorCode.InternalError; a code the encoder did set is passed on unchanged.

The split makes this more pressing. Run now decides between failure and success by comparing the returned code with Success, so a failure that returned Success would fall through to the normal ending. Mapping the empty case inside ProcessCard keeps the contract clean: Success means that encoding really finished, and anything else carries a description.

The other misleading report concerns PC/SC itself. The present wait never looks at whether the terminal manager is running. If it is not, the loop probably just fails to connect until the time is up and blames a missing card. Checking StartedUp before waiting lets the job answer at once with "PCSC system integrity" and ErrorCode.SystemIntegrity. The check lives inside the card phase, so jobs without a read or write request never reach it and still end in success.

Several things stay exactly as they are. The texts "UNKNOWN CARD TYPE" and "WRONG CARD" keep their codes, "Card encoding failed" keeps any code the encoder did set, and the timeout text keeps its wording, including the double space before the number, since another program may match on it. The timeout is still read in Run for every job that gets past the encoder configuration, and passed along, so a malformed setting behaves as it does now. The poll interval remains 1000 ms, as a named constant. The comment about five attempts goes, because the count now depends on how long each attempt takes.

Tests would need a substitute for the terminal manager, which is reached through a singleton, so part of this may have to be verified with a real reader. The points to pin down are that a present card causes no pause, that slow connections do not extend the wait by more than one attempt, that a zero timeout makes no attempt, that the handle is disposed before shutdown on each outcome, and that a false result with no code yields InternalError. I would also confirm on hardware that no contactless card was relying on the extra second to settle, and that the encoder tolerates the handle being disposed after it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -45,6 +46,8 @@
 		private readonly IConfiguration _config;
 		// command line parameters for a unique transaction id in temp and response files
 		EncodingParameters encodingParameters;
+		// pause between two attempts to connect to a card
+		private const int CardPollIntervalMs = 1000;
 
         public ErrorCode GetLastError()
         {
@@ -78,7 +81,6 @@
 			encodingResponseData responseData = new encodingResponseData ();
 			responseData.JobId = encodingParameters.JobId;
 			responseData.CardType = "";
-	        CardHandle cardHandle = null;
 			int readers = 0;
 
             // LastError is shared state read after Run returns, so it is reset before any step can
@@ -170,9 +172,6 @@
 
 			// wait for card - get timeout in seconds from config, calculate in milliseconds
 			int	timeOut = _config.GetValue<int> ("EncodingTimeout") * 1000;
-			// Polls once per second; with EncodingTimeout=5 there are at most 5 connection
-			// attempts, about 5 s in all.
-			int poll = 0, timeInMs = 1000;
 			// default for no card access is success
 			bool cardAccess = false;
 
@@ -191,46 +190,49 @@
             // configuration alone.
             if (cardAccess)
 			{
-				_log.LogInformation ("waiting for card");
-				bool cardPresent = false;
-				while (!cardPresent && poll < timeOut) 
-				{
-					// Any handle from the previous attempt is released before reconnecting, so
-					// only one handle is open at a time.
-					if (cardHandle != null) 
-					{
-						cardHandle.Dispose ();
-						cardHandle = null;
-					}
-					cardHandle = CardTerminalManager.Singleton.Connect (encodingParameters.Reader);
-				        
-				    if (cardHandle != null) 
-					{
-						byte[] atr = cardHandle.GetATR ();
-					    if (atr != null) 
-						{
-							_log.LogInformation ("ATR=" + CardHex.FromByteArray (atr));
-							cardPresent = true;
-					    }
-				    }
-				    // Sleeps even after a card is found, adding one second before encoding starts.
-				    Thread.Sleep (timeInMs);
-				    poll += timeInMs;
-				}
+				string description;
+				ErrorCode result = ProcessCard (responseData, timeOut, out description);
+				if (result != ErrorCode.Success) 
+				{
+					PrepareForExit(responseData, description, result );
+					return;
+				}
+			}
+
+			// return success
+			PrepareForExit(responseData, "",ErrorCode.Success );
+		}
+
+		/// <summary>
+		/// Wait for a card, check its type and process the read and write requests
+		/// </summary>
+		/// <remarks> The card is released on every way out, so the caller can shut down PCSC. </remarks>
+		/// <param name="responseData">response data, receives the card type</param>
+		/// <param name="timeOut">time to wait for a card in milliseconds</param>
+		/// <param name="description">reason of a failure, empty on success</param>
+		/// <returns>Success or the error code to report</returns>
+		private ErrorCode ProcessCard (encodingResponseData responseData, int timeOut, out string description)
+		{
+			CardHandle cardHandle = null;
+			description = "";
+
+			// Without a running PCSC instance no card can ever show up, so this is not reported
+			// as a missing card.
+			if (!CardTerminalManager.Singleton.StartedUp) 
+			{
+				description = "PCSC system integrity";
+				return ErrorCode.SystemIntegrity;
+			}
+
+			try 
+			{
+				cardHandle = WaitForCard (timeOut);
 
 				// card present ?
-				if (!cardPresent) 
-				{
-					// prepare reponse data
-					string message = "NO CARD";
-					// Always true when the loop ends without a card, since poll is the only other
-					// exit condition.
-					if (poll >= timeOut) {
-						message += string.Format (" (no connection within  {0} seconds)", timeOut/1000);
-					}
-						
-					PrepareForExit(responseData, message, ErrorCode.Timeout );
-					return;
+				if (cardHandle == null) 
+				{
+					description = string.Format ("NO CARD (no connection within  {0} seconds)", timeOut/1000);
+					return ErrorCode.Timeout;
 				}
 
 				// we've got a card - check if supported type
@@ -239,8 +241,8 @@
 				{
 					// prepare response data
 					responseData.CardType = "UNKNOWN";
-					PrepareForExit(responseData, "UNKNOWN CARD TYPE", ErrorCode.WrongCard );
-	                return;
+					description = "UNKNOWN CARD TYPE";
+					return ErrorCode.WrongCard;
 				} 
 				else 
 				{
@@ -255,8 +257,8 @@
 					{
 	            		if (cardType.ToLower () != encodingParameters.Cardtype) 
 						{
-							PrepareForExit(responseData, "WRONG CARD", ErrorCode.WrongCard );
-	               		 	return;
+							description = "WRONG CARD";
+							return ErrorCode.WrongCard;
 						}
 	            	}
 				}
@@ -266,16 +268,69 @@
 
 				// successfully connected to target. process encoding
 				EncodingCardEncoding ce = new EncodingCardEncoding(_log, _config, cardHandle);
-				// Encoding failures keep the code set inside the encoder via LastError.
 				if (!ce.ParseAndProcess(encodingParameters, responseData)) 
 				{
-					PrepareForExit(responseData, "Card encoding failed", ErrorUtil.LastError );
-					return;
-				}
-			}
-
-			// return success
-			PrepareForExit(responseData, "",ErrorCode.Success );
+					description = "Card encoding failed";
+					// Encoding failures keep the code set inside the encoder via LastError. A
+					// failure that left no code there must not be taken for success.
+					if (ErrorUtil.LastError == ErrorCode.Success)
+						return ErrorCode.InternalError;
+					return ErrorUtil.LastError;
+				}
+
+				return ErrorCode.Success;
+			}
+			finally 
+			{
+				if (cardHandle != null)
+					cardHandle.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Wait until the reader holds a card that returns an ATR
+		/// </summary>
+		/// <remarks> The returned handle belongs to the caller, who has to dispose it. </remarks>
+		/// <param name="timeOut">time to wait in milliseconds, no attempt is made for zero</param>
+		/// <returns>handle of the connected card or null when the time is up</returns>
+		private CardHandle WaitForCard (int timeOut)
+		{
+			_log.LogInformation ("waiting for card");
+
+			// Real time is measured, so slow connection attempts count as waiting too.
+			Stopwatch waited = Stopwatch.StartNew ();
+			while (waited.ElapsedMilliseconds < timeOut) 
+			{
+				CardHandle cardHandle = CardTerminalManager.Singleton.Connect (encodingParameters.Reader);
+				if (cardHandle != null) 
+				{
+					bool cardPresent = false;
+					try 
+					{
+						byte[] atr = cardHandle.GetATR ();
+						if (atr != null) 
+						{
+							_log.LogInformation ("ATR=" + CardHex.FromByteArray (atr));
+							cardPresent = true;
+							return cardHandle;
+						}
+					}
+					finally 
+					{
+						// A handle without a card is released before the next attempt, so only
+						// one handle is open at a time.
+						if (!cardPresent)
+							cardHandle.Dispose ();
+					}
+				}
+
+				// Pause only while there is no card, and not beyond the time to wait.
+				long remaining = timeOut - waited.ElapsedMilliseconds;
+				if (remaining > 0)
+					Thread.Sleep ((int) Math.Min (remaining, CardPollIntervalMs));
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -311,7 +366,8 @@
 			if (!response.Write (responseData))
 				_log.LogError ("Can't save response file");
 
-			// switch off PCSC instance used for query or encoding
+			// switch off PCSC instance used for query or encoding; ProcessCard has already
+			// released its card handle at this point
 			if (CardTerminalManager.Singleton.StartedUp)
 				CardTerminalManager.Singleton.Shutdown ();
 			return;
